Giving one role the same rights as another means granting every resource again by hand. Let role management copy one role's rights to an existing role, either replacing what that role has or only adding what it lacks. An unknown role must be refused, leaving all rights untouched.

SetRights takes one role ID and a set of resource keys, hands both to m_dal and then calls Instance.Reload so that the current user's rights are read again. It knows nothing of a second role. Whoever wants a role to match another has to assemble the key list first, and RoleRightSetForm reads GetRights for a single role only, so in practice somebody probably ticks the same resources twice and may miss one.

I want the copy to live next to SetRights and finish by calling it, instead of going to m_dal directly. That way the save and the reload stay in one place, and SetRights itself keeps its signature and behaviour. Another route is to copy rights while a role is being created, but that leaves out roles that already exist, and it depends on how the ID of a new role comes about, which I would have to check. Working on two existing IDs avoids both. A flag decides between replacing and supplementing, because a role with a few rights of its own should not have to lose them.

Take a source role with keys A and B and a target with B and C. Today SetRights on the target with the source's keys leaves A and B, and C is gone unless the caller merges the lists. With the new method, replacing gives A and B as well, while keeping starts from B and C and adds only A, so SetRights receives B, C, A with no key twice. A source without rights empties the target when replacing and changes nothing when keeping.

That empty case is why a mistyped source ID matters: it would probably read as a role without rights and wipe the target. I therefore look up both roles through GetStructByID first, which throws for a missing one, before anything is saved. Copying a role onto itself saves the keys it already has. Tests should pin down both modes, the absence of duplicates, and that an unknown source or target throws with the target's rights intact. The header comment should mention the copy too.

@@ -2,7 +2,8 @@
  * Roles and their rights for 系统维护\角色管理 (RoleListForm, RoleSetForm, RoleRightSetForm): a
  * role (RoleInfo: ID, name, description) is kept in SYS_ROLE, the UI resources it grants in
  * SYS_ROLE_RIGHT. The main windows read the granted resources through Instance, which is told to
- * read them again after each change.
+ * read them again after each change. The rights of one role can be copied to another, replacing
+ * or supplementing those it has.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,23 @@
             m_dal.SetRights(strID, resourceKeys);
             Instance.Reload();
         }
+
+        /// <summary>
+        /// 将一个角色的权限复制到另一个角色;bKeep 为 true 时保留目标角色已有的权限,只补充缺少的
+        /// </summary>
+        public void CopyRights(string strFromID, string strToID, bool bKeep)
+        {
+            // 任一角色不存在时 GetStructByID 抛出异常,不改动任何权限
+            GetStructByID(strFromID);
+            GetStructByID(strToID);
+
+            List<string> rights = bKeep ? new List<string>(GetRights(strToID)) : new List<string>();
+            foreach (string key in GetRights(strFromID))
+            {
+                if (!rights.Contains(key)) rights.Add(key);
+            }
+            SetRights(strToID, rights);
+        }
     }
 
     /// <summary>
